The rounded button's corner size, border width and border colour are fixed inside its paint code, so no form can restyle it. A button whose background is the same blue as the border gets a border that disappears into the fill. These three values should be settable per button and repaint when changed. Today's look stays the default, so existing buttons do not change.

Right now OnPaint declares `radius = 6` and `borderSize = 0` as locals. It passes the radius to GetRoundPath and builds the Pen from a literal `Color.FromArgb(24, 99, 211)` and `borderSize`. Every CustomButton therefore has the same 6-unit corner arcs, which curve over 3 px per the GetRoundPath comment. Every one also gets the same thin blue inset stroke; a GDI+ pen of width 0 still draws a hairline. One caller in the program creates a button with `BackColor = Color.FromArgb(24, 99, 211)`, so its border is the same colour as its fill and cannot be seen. Nothing short of subclassing lets that caller pick a different border or rounder corners.

My plan is to move the three values into private fields that keep today's defaults: `borderRadius = 6`, `borderSize = 0` and `borderColor = Color.FromArgb(24, 99, 211)`. Each field gets a public property, BorderRadius, BorderSize and BorderColor, and each setter calls Invalidate. The region and the stroke are both rebuilt in OnPaint, so a repaint is all a change needs. I am not adding constructor overloads, because callers already use object initialisers, and properties work there and in the designer property grid. I am also leaving GetRoundPath as it is. It already takes the radius as a parameter, so OnPaint only has to pass the field instead of the local.

For edge cases, GetRoundPath uses the radius directly as the arc's width and height, so a radius of 0 or below gives degenerate or invalid arcs. The BorderRadius setter treats anything below 1 as 1. A negative pen width makes no sense either, so BorderSize clamps to 0. That keeps 0 meaning the same hairline it draws today. I do not clamp BorderRadius against the control size. The region is recomputed from Width and Height on every paint, and an oversized radius only makes the corners overlap, which it would also do today on a tiny button. The header comment still says the path is stroked with a pen of width borderSize, and that stays true because the name now refers to the field. The GetRoundPath comment about "with 6" still describes the default. The local `borderSize` in OnPaint has to go, because it would shadow the new field.

For a concrete case, take the program's message button with `BorderColor = Color.White` and `BorderSize = 2`. Under the present code both values cannot be set and the stroke is a hairline in the same blue as the fill. Under the new code OnPaint strokes a 2-pixel white inset border. Setting `BorderRadius = 20` changes the arcs from 6×6 boxes to 20×20 boxes, so the corners curve over 10 px instead of 3 px.

A test should check that a fresh CustomButton reports BorderRadius 6, BorderSize 0 and BorderColor (24, 99, 211), so that existing buttons look the same. It should check that BorderRadius set to 0 reads back as 1 and BorderSize set to -3 reads back as 0. It should also check that painting after a change still gives the button a Region.

@@ -15,6 +15,47 @@
         public CustomButton()
         {
             
+        }
+
+        private int borderRadius = 6;
+        private float borderSize = 0;
+        private Color borderColor = Color.FromArgb(24, 99, 211);
+
+        /// <summary>
+        /// Side of each corner arc's bounding square, passed to GetRoundPath. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int BorderRadius
+        {
+            get { return borderRadius; }
+            set
+            {
+                borderRadius = value < 1 ? 1 : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the inset border pen. 0 draws a hairline; negative values are treated as 0.
+        /// </summary>
+        public float BorderSize
+        {
+            get { return borderSize; }
+            set
+            {
+                borderSize = value < 0 ? 0 : value;
+                Invalidate();
+            }
+        }
+
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -42,22 +83,19 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            int radius = 6;
-            float borderSize = 0;
-
             // Set before base.OnPaint so the caption is drawn with it.
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
             base.OnPaint(e);
 
             RectangleF Rect = new RectangleF(0, 0, this.Width, this.Height);
-            GraphicsPath GraphPath = GetRoundPath(Rect, radius);
+            GraphicsPath GraphPath = GetRoundPath(Rect, borderRadius);
             // Reassigned on every paint so the clip follows size changes; the old region is freed.
             Region oldRegion = this.Region;
             this.Region = new Region(GraphPath);
             oldRegion?.Dispose();
 
-            using (Pen pen = new Pen(Color.FromArgb(24, 99, 211), borderSize))
+            using (Pen pen = new Pen(borderColor, borderSize))
             {
                 pen.Alignment = PenAlignment.Inset;
                 e.Graphics.DrawPath(pen, GraphPath);
